ReflectedCryptoProvider carries repetition that hides how little it does. Every call hands over the same provider object, and the invocation code builds an array of argument types that nothing reads. When creating a TLS hash fails, the very same provider method is called again with the same name, so a broken provider does its failing work twice.

Please simplify this. Results, exception types and messages should stay as they are, including for a null algorithm name. The one intended difference is that a failed TLS hash request reaches the provider once, not twice.

InvokeMethod and InvokeFactory are both static and take the object to call as their first parameter, yet every override that calls them passes the provider field there. The parameter therefore suggests a choice that never exists, and each call is longer for it. The list methods add a second piece of noise, because each has to pass null for the arguments it does not have.

Inside InvokeMethod there is a block that allocates argumentTypes and fills it with the runtime type of each argument. Nothing uses that array afterwards: the lookup is GetDeclaredMethod(methodName), which goes by name only. A reader naturally assumes that overloads are resolved by signature, while the comment just below says that shared names throw AmbiguousMatchException. The block is misleading as well as dead.

It does have one side effect that I must not lose. Calling GetType() on a null element throws NullReferenceException, so a null algorithm name never reaches the provider today. If I simply deleted the loop, CreateHashAlgorithm(null) would start invoking the provider with null, and the outcome would depend on what that provider does. I keep the refusal as an explicit check with Array.IndexOf inside the same try, so the failure still goes through the same catch.

The third problem is CreateTlsHashAlgorithm. It calls getHashAlgorithm with the kind "tls hash algorithm", and if that raises CryptoException2 it falls back to CreateHashAlgorithm, which calls getHashAlgorithm with the same algorithmName. The fallback is the same request under another label. The error carrying the TLS label is always swallowed, so that kind string never reaches a caller through this method.

I considered pointing the first TLS attempt at a TLS-specific method name, since TlsHashAlgorithmNames does ask for getTLSHashAlgorithms before falling back. That would be a new convention for provider objects, though, and could change which hash a provider returns. The request here is to simplify, so I delegate directly to CreateHashAlgorithm. The TLS list method is different: its two calls name different provider methods, so its try and catch have a purpose and stay.

For the helpers, I make both instance methods that read the provider field, and I give InvokeMethod a params array. List overrides then pass only the method name. The arguments value becomes an empty array instead of null, which reflection treats the same way for a method without parameters; if the provider's method does expect parameters, both forms fail with a parameter count mismatch. A string variable holding null is still wrapped as a single null element, because string does not convert to object[], so the null check sees it.

I leave the casts in the overrides. A generic factory helper that also casts is tempting, but if the cast moved inside InvokeFactory's try, an object of the wrong type would surface as a wrapped error and no longer as InvalidCastException. Keeping the casts at the return statements avoids that question, and it keeps each override readable as one line. The wrong-type case for TLS hashes is also unchanged: InvalidCastException is not caught by the CryptoException2 handler today, and it passes straight through the delegating version too.

Take CreateTlsHashAlgorithm("md5") on a provider with no GetHashAlgorithm method. Under the present lines the lookup fails, the error of kind "tls hash algorithm" is discarded, the lookup fails again, and the caller gets an error beginning Could not create instance of hash algorithm "md5": followed by the inner message. Under the new lines there is a single lookup and the same error. Now take CreateHashAlgorithm(null): today GetType() on the null element throws before the lookup, and with the new check ArgumentNullException is thrown at the same point. Both are swallowed by the catch for Exception, so the caller sees the same wrapped failure.

The noticeable difference is the number of calls. A provider whose GetHashAlgorithm throws is invoked twice for one TLS request today and only once afterwards. A provider that fails the first time and succeeds the second would lose that accidental retry. I accept this because the ordinary hash factory has no such retry, and the task asks for one call. The header comment describes the TLS factory as falling back, so it has to be corrected as well. Construction is untouched, and the caller that assigns new ReflectedCryptoProvider(name) to currentProvider keeps compiling, since the helpers I change are private.

A test should use a small provider class that counts its calls. It should check that a throwing GetHashAlgorithm is hit once per TLS request and that the error names the kind "hash algorithm". It should also check that a null algorithm name raises CryptoException2 with a count of zero, and that a provider lacking GetTLSHashAlgorithms still returns its ordinary hash list. One plain list call and one factory call per kind would cover the shortened call sites.

@@ -4,7 +4,8 @@
  * InvokeMethod capitalises the first letter, looks up a method of that name declared on the
  * object's runtime type and invokes it; any failure along the way becomes a CryptoException2.
  * Factory calls pass the algorithm name as the single argument and wrap errors with the algorithm
- * kind. The TLS list and TLS factory fall back to the ordinary hash methods when their call fails.
+ * kind. The TLS list falls back to the ordinary hash list when its call fails; the TLS factory
+ * simply uses the ordinary hash factory.
  * CryptoProvider.SetProvider builds this adapter for a name that matches neither built-in
  * provider.
  */
@@ -37,24 +38,21 @@
             return name;
         }
 
-        private static object InvokeMethod(object target, string methodName, object[] arguments)
+        private object InvokeMethod(string methodName, params object[] arguments)
         {
             try
             {
                 methodName = Capitalize(methodName);
-                Type[] argumentTypes = new Type[0];
-                if (arguments != null)
+                // A null argument is refused here, before the provider is called, and is reported
+                // like any other failure.
+                if (Array.IndexOf(arguments, null) >= 0)
                 {
-                    argumentTypes = new Type[arguments.Length];
-                    for (int i = 0; i < arguments.Length; i++)
-                    {
-                        argumentTypes[i] = arguments[i].GetType();
-                    }
+                    throw new ArgumentNullException("arguments");
                 }
                 // GetDeclaredMethod finds only methods declared on the runtime type itself, not
                 // inherited ones, and throws AmbiguousMatchException when overloads share the
                 // name. A missing method gives null, so Invoke then throws NullReferenceException.
-                return System.Reflection.IntrospectionExtensions.GetTypeInfo(target.GetType()).GetDeclaredMethod(methodName).Invoke(target, arguments);
+                return System.Reflection.IntrospectionExtensions.GetTypeInfo(provider.GetType()).GetDeclaredMethod(methodName).Invoke(provider, arguments);
             }
             catch (Exception)
             {
@@ -64,14 +62,14 @@
             }
         }
 
-        private static object InvokeFactory(object target, string methodName, string algorithmName, string kind)
+        private object InvokeFactory(string methodName, string algorithmName, string kind)
         {
             try
             {
                 // The algorithm name is the only argument; kind only decorates the error, as in
                 // "Could not create instance of hash algorithm "md5": " followed by the inner
                 // message.
-                return InvokeMethod(target, methodName, new object[] { algorithmName });
+                return InvokeMethod(methodName, algorithmName);
             }
             catch (Exception ex)
             {
@@ -98,12 +96,12 @@
 
         public override IList AsymmetricAlgorithmNames()
         {
-            return (IList)InvokeMethod(provider, "getAsymmetricAlgorithms", null);
+            return (IList)InvokeMethod("getAsymmetricAlgorithms");
         }
 
         public override IList HashAlgorithmNames()
         {
-            return (IList)InvokeMethod(provider, "getHashAlgorithms", null);
+            return (IList)InvokeMethod("getHashAlgorithms");
         }
 
         public override IList TlsHashAlgorithmNames()
@@ -112,7 +110,7 @@
             {
                 // Because InvokeMethod turns every failure into CryptoException2, a provider
                 // object without this method falls back to its ordinary hash list.
-                return (IList)InvokeMethod(provider, "getTLSHashAlgorithms", null);
+                return (IList)InvokeMethod("getTLSHashAlgorithms");
             }
             catch (CryptoException2)
             {
@@ -122,56 +120,49 @@
 
         public override IList KeyedHashAlgorithmNames()
         {
-            return (IList)InvokeMethod(provider, "getKeyedHashAlgorithms", null);
+            return (IList)InvokeMethod("getKeyedHashAlgorithms");
         }
 
         public override IList RandomNumberGeneratorNames()
         {
-            return (IList)InvokeMethod(provider, "getRandomNumberGenerators", null);
+            return (IList)InvokeMethod("getRandomNumberGenerators");
         }
 
         public override IList SymmetricAlgorithmNames()
         {
-            return (IList)InvokeMethod(provider, "getSymmetricAlgorithms", null);
+            return (IList)InvokeMethod("getSymmetricAlgorithms");
         }
 
         public override AsymmetricAlgorithm CreateAsymmetricAlgorithm(String algorithmName)
         {
-            return (AsymmetricAlgorithm)InvokeFactory(provider, "getAsymmetricAlgorithm", algorithmName, "asymmetric algorithm");
+            return (AsymmetricAlgorithm)InvokeFactory("getAsymmetricAlgorithm", algorithmName, "asymmetric algorithm");
         }
 
         public override HashAlgorithm CreateHashAlgorithm(String algorithmName)
         {
-            return (HashAlgorithm)InvokeFactory(provider, "getHashAlgorithm", algorithmName, "hash algorithm");
+            return (HashAlgorithm)InvokeFactory("getHashAlgorithm", algorithmName, "hash algorithm");
         }
 
         public override HashAlgorithm CreateTlsHashAlgorithm(String algorithmName)
         {
-            try
-            {
-                // On any failure, the ordinary CreateHashAlgorithm path is tried, and its error,
-                // if any, names the kind "hash algorithm".
-                return (HashAlgorithm)InvokeFactory(provider, "getHashAlgorithm", algorithmName, "tls hash algorithm");
-            }
-            catch (CryptoException2)
-            {
-                return CreateHashAlgorithm(algorithmName);
-            }
+            // TLS hashes come from the same provider method as ordinary ones, so an error names
+            // the kind "hash algorithm" here too.
+            return CreateHashAlgorithm(algorithmName);
         }
 
         public override KeyedHashAlgorithm CreateKeyedHashAlgorithm(String algorithmName)
         {
-            return (KeyedHashAlgorithm)InvokeFactory(provider, "getKeyedHashAlgorithm", algorithmName, "keyed hash algorithm");
+            return (KeyedHashAlgorithm)InvokeFactory("getKeyedHashAlgorithm", algorithmName, "keyed hash algorithm");
         }
 
         public override RandomNumberGenerator CreateRandomNumberGenerator(String algorithmName)
         {
-            return (RandomNumberGenerator)InvokeFactory(provider, "getRandomNumberGenerator", algorithmName, "random number generator");
+            return (RandomNumberGenerator)InvokeFactory("getRandomNumberGenerator", algorithmName, "random number generator");
         }
 
         public override SymmetricAlgorithm CreateSymmetricAlgorithm(String algorithmName)
         {
-            return (SymmetricAlgorithm)InvokeFactory(provider, "getSymmetricAlgorithm", algorithmName, "symmetric algorithm");
+            return (SymmetricAlgorithm)InvokeFactory("getSymmetricAlgorithm", algorithmName, "symmetric algorithm");
         }
     }
 }
